The journal checks in the binding tests pass when the binding calls Java more often than it should. A check looks only at the newest matching entry, so a member that reaches Java twice, or first with wrong arguments and then with the right ones, goes unnoticed. The tests where Java calls into an override that never calls base have the same gap: one comment says no entry is left, yet nothing verifies it. A repeated call through the same JNI api, or a call echoed back to Java, should fail the test and name the member.

Expect filters the journal by class, member and signature and takes the result of LastOrDefault. Everything it asserts afterwards, the Api and the arguments, concerns that one entry. Its own comment says that an earlier call to the same member is passed over. So the helper can show that a call happened, but it has no way to show that the call happened once.

That matters because of what these tests are for. They stand between the binding and Java, and a binding method that invokes Java twice is a real defect: publishing or subscribing twice is not the same as doing it once. The journal would hold the evidence, and the helper drops it. It is worse when the first of the two entries carries wrong arguments, since the correct second entry then hides it.

Take publish with signature ()V, and suppose the journal holds two entries for it, both through InvokeVirtualVoidMethod. At present LastOrDefault returns the second one, its Api matches, its empty argument list matches, and the check passes. With the new lines both entries are collected, the latest still satisfies the Api check, and then the count of entries with that Api is 2. The assertion fails with a message that starts with "2 calls to", continues with the class, publish and ()V, and ends with ", expected one".

The second half of the gap is on the way in from Java. The subscriber test drives unsubscribe with 42 and then asserts only that the Unsubscribed field is 42. The comment above its constructor states that RecordingSubscriber does not call base and that the call therefore leaves no journal entry, but that is a claim and not a check. If the binding delivered the call to the override and also sent unsubscribe back to Java, the field would still be 42 and the test would pass. I want that sentence to be something the test enforces, so the same input with an extra unsubscribe entry in the journal fails with "unexpected call to" and the member.

The same reasoning holds for the three other places where Java's call ends in an override and the test looks only at what was stored or returned: the published URL on the handler, frameRate 15 on the builder, and setZoom with 2.5f on the camera. Each gets the same absence check directly after the assertions on what was stored or returned. The overrides behind them probably stay clear of base just as the subscriber's does, and that is worth confirming for each, because an override that does call base should be checked with Expect instead.

For the count I considered simply swapping LastOrDefault for SingleOrDefault. It is shorter, but it throws an InvalidOperationException on a duplicate, which says nothing about which member was called twice. The helper already takes care to name the member when a call is missing, and a duplicate deserves the same treatment. Collecting the matches into a list keeps the existing order of checks: missing first, then the Api of the latest entry, then the count, then the arguments.

Another option is to clear the journal after each successful Expect. That would let a test call the same member twice and check each call separately, but a late repeat of a call that has already been checked would go unseen. The constructor of the test class clears the journal for every test, according to what I know of it, so counting over the whole journal covers everything the test has done so far and is the stricter choice. If a test ever needs two legitimate calls to one member, the helper has to grow a way to say so; I would rather leave that until such a test exists.

The count has to be limited to entries with the expected Api. Creating a Java object takes a start step and a finish step; JavaObject, just above Expect, calls StartCreateInstance, while the subscriber test expects FinishCreateInstance for its constructor. Whether the stand-in journals the start step under the same member and signature still has to be checked. If it does, counting every match would report two calls for one constructor. Counting by Api is safe either way, and the Api check on the latest entry stays as it is. The price is that an earlier entry made through a different api is still passed over when the latest one is right.

The absence check needs no such limit. A call that should not exist should not exist through any api, so it matches on class, member and signature alone. Its weak point is that a mistyped name makes it pass trivially. The member and signature I give it are the same strings that the FromJava call in the same test uses to find the Register attribute, so a typo there would stand out against the line above. Only the class path lacks that cross-check, and it needs a careful reading.

I also considered comparing the total number of journal entries before and after FromJava, which would need no names at all. It would be more general, but converting strings or returning the builder's handle may itself be journaled, and then the check would fail for harmless reasons. Naming the member keeps each failure about one thing.

The journal's entry type is never named in these lines, so I keep to var and lambdas and do not pull the shared filter out into a method that would need that type in its signature. The filter is therefore written twice. A missing call still fails with "no call to" and the member, because the emptiness check comes before the latest entry is read.

Some comments have to move with the behaviour. The one in Expect about passing over earlier calls becomes false and is replaced, and the subscriber comment now points at the check that backs it up. The class summary gains a sentence on both rules, since someone adding a test needs to know that a member may be reached only once. What should be pinned down is exactly this pair of rules, and the existing tests exercise them by going through the stricter helper; if one of them starts failing, the binding probably does make an extra call, and that deserves a look before the check is relaxed.

@@ -19,7 +19,9 @@
 	/// Each test calls the binding from .NET and checks, with Expect, the JNI call that the call
 	/// leaves in JniJournal. Where the binding also takes calls from Java, the test then drives
 	/// that call with FromJava into one of the recording subclasses at the end of this class and
-	/// checks what the override stored.
+	/// checks what the override stored. A call may reach Java only once in a test: Expect fails
+	/// when it is journaled again, and ExpectNoCall fails when a call from Java that ends in an
+	/// override is sent back to Java.
 	/// </summary>
 	public class AgoraJobsTests
 	{
@@ -99,6 +101,9 @@
 			// string handle, and PublisherHandler's override stores it as a .NET string.
 			FromJava (typeof (LivePublisherHandler), "onStreamUrlPublished", "(Ljava/lang/String;)V", handler.Handle, JNIEnv.NewString ("rtmp://out"));
 			Assert.Equal ("rtmp://out", handler.Published);
+			// The override does not call base, so the report must end there and not go back to
+			// Java.
+			ExpectNoCall ("io/agora/live/LivePublisherHandler", "onStreamUrlPublished", "(Ljava/lang/String;)V");
 		}
 
 		[Fact]
@@ -107,7 +112,8 @@
 			var engine = new LiveEngineImpl (new Context (), "app-id", new EngineHandler ());
 			var handler = new SubscriberHandler ();
 			// RecordingSubscriber overrides Unsubscribe without calling base, so the FromJava call
-			// below leaves no journal entry, and only its field shows that the call arrived.
+			// below must leave no journal entry. Its field shows that the call arrived, and
+			// ExpectNoCall that it was not passed on to Java.
 			var subscriber = new RecordingSubscriber (engine, handler);
 			Expect ("FinishCreateInstance", "io/agora/live/LiveSubscriber", "<init>", "(Lio/agora/live/LiveEngine;Lio/agora/live/LiveSubscriberHandler;)V", engine, handler);
 			var view = new SurfaceView (new Context ());
@@ -124,6 +130,7 @@
 
 			FromJava (typeof (LiveSubscriber), "unsubscribe", "(I)V", subscriber.Handle, 42);
 			Assert.Equal (42, subscriber.Unsubscribed);
+			ExpectNoCall ("io/agora/live/LiveSubscriber", "unsubscribe", "(I)V");
 			Assert.NotNull (Java.Lang.Object.GetObject<LiveSubscriberHandler> (JavaObject ("io/agora/live/LiveSubscriberHandler"), JniHandleOwnership.TransferLocalRef));
 		}
 
@@ -147,6 +154,8 @@
 			var result = FromJava (typeof (PublisherConfiguration.Builder), "frameRate", "(I)Lio/agora/rtc/PublisherConfiguration$Builder;", builder.Handle, 15);
 			Assert.Equal (15, builder.FrameRateSet);
 			Assert.Equal (builder.Handle, (IntPtr) result);
+			// The override answers by itself, so Java's frameRate must not be called in turn.
+			ExpectNoCall ("io/agora/rtc/PublisherConfiguration$Builder", "frameRate", "(I)Lio/agora/rtc/PublisherConfiguration$Builder;");
 		}
 
 		[Fact]
@@ -173,6 +182,8 @@
 			// kept in Zoom.
 			Assert.Equal (3, FromJava (typeof (VideoCaptureCamera2), "setZoom", "(F)I", camera.Handle, 2.5f));
 			Assert.Equal (2.5f, camera.Zoom);
+			// The 3 comes from the override alone, so no setZoom may have gone back to Java.
+			ExpectNoCall ("io/agora/rtc/video/VideoCaptureCamera2", "setZoom", "(F)I");
 		}
 
 		[Fact]
@@ -262,19 +273,38 @@
 			return JNIEnv.StartCreateInstance (className, "()V");
 		}
 
+		/// <summary>
+		/// Checks that the journal holds one call to this member, made through api with these
+		/// arguments. A call that reached Java twice fails, even when both entries are alike.
+		/// </summary>
 		static void Expect (string api, string className, string member, string signature, params object[] arguments)
 		{
-			// This takes the latest entry with this class, member and signature, so an earlier
-			// call to the same member is passed over. After FromJava joinChannel, for example, it
-			// finds the base call that the override made.
-			var call = JniJournal.Entries.LastOrDefault (c => c.Class == className && c.Member == member && c.Signature == signature);
+			// This collects every entry with this class, member and signature, so that a repeated
+			// call is seen and not only the latest one.
+			var calls = JniJournal.Entries.Where (c => c.Class == className && c.Member == member && c.Signature == signature).ToList ();
 			// This is checked first, so a missing call fails with the member named rather than
-			// with a null dereference on the next line.
-			Assert.True (call != null, "no call to " + className + "." + member + signature);
+			// with an exception from Last on an empty list.
+			Assert.True (calls.Count > 0, "no call to " + className + "." + member + signature);
+			var call = calls.Last ();
 			Assert.Equal (api, call.Api);
+			// Only entries with the same Api are counted, because the start step of a constructor
+			// may stand beside its finish step under the same member and signature.
+			var count = calls.Count (c => c.Api == api);
+			Assert.True (count == 1, count + " calls to " + className + "." + member + signature + ", expected one");
 			// Arguments are compared as boxed values, in order and by type, so an int 99 would not
 			// match a journaled 99L; a call with no arguments must match an empty list.
 			Assert.Equal (arguments, call.Arguments);
+		}
+
+		/// <summary>
+		/// Checks that this member was not called in Java at all, through whatever api. The member
+		/// and signature should be the ones given to FromJava, since a mistyped name would never
+		/// match an entry.
+		/// </summary>
+		static void ExpectNoCall (string className, string member, string signature)
+		{
+			var called = JniJournal.Entries.Any (c => c.Class == className && c.Member == member && c.Signature == signature);
+			Assert.False (called, "unexpected call to " + className + "." + member + signature);
 		}
 
 		// Calls the binding as Java would: through the handler that the member's Register connector names.
